A register permission set is written one detail row at a time, because the list overload of Set throws NotSupportedException straight to the caller. Anyone saving a whole set, such as the seeding code, must loop, and each row opens its own context. The list overload should insert or update every row by GuidNo, save the set in one go, and report failure like the single-row Set does.

Today the class has a working single-row Set. It opens an FSContext and counts stored rows with the same GuidNo. If there is a match it hands off to Update, which copies yetkiGuid, no and deger onto the tracked row. Otherwise it adds the object and calls SaveChanges. The list overload is only a bare throw of NotSupportedException outside any try, so the exception reaches the caller unlogged. A permission set is a group of rows sharing one yetkiGuid. The seeder builds a List<mdlKasaYetkiHareket> of rows with fresh GuidNos, so a bulk write is the natural operation. Calling the single-row Set in a loop opens one context per row and can leave half a set written if a later row fails.

I will implement Set<T>(List<T> items) in the same style as the other methods. The body sits in an outer try that logs through ErrorRegister and returns false, and one FSContext is disposed in a finally. Each item is matched by GuidNo against the stored rows. A match gets the same three fields that Update copies, and a miss is added unchanged, so lastup_date stays as the caller set it, just like the single insert path. There is a single SaveChanges at the end, so the set is written as a whole or not at all. I will not call Set<T>() or Update<T>() per item. Each of those opens its own context and saves on its own, which is exactly the partial-write problem I want to avoid.

One deliberate difference is empty keys. The single Set tests string.IsNullOrWhiteSpace(GuidNo.ToString()), which never fires for a Guid, because Guid.Empty prints as zeros. In a list, several rows left at Guid.Empty would collide on the key. So the bulk path gives any row whose GuidNo equals Guid.Empty a new Guid. I copy each item's GuidNo into a local before the query so the LINQ filter compares against a plain value. The items are converted with Cast<mdlKasaYetkiHareket>() inside the try. A null list or a list of the wrong type is therefore logged and gives false instead of throwing. An empty list saves nothing and returns true. If the list holds the same new GuidNo twice, the second add conflicts, the exception is logged, and nothing is saved.

Take the seeder-style list of two new rows, one with deger 0 and one with deger 1, and unknown GuidNos. Today the call throws NotSupportedException. With the new code both rows are inserted and the method returns true. Now take a list with one row whose GuidNo is already stored, with deger changed from 0 to 1. Today it throws. Afterwards the stored row has deger 1 and the result is true. A test should pin down these two cases and check that a failing list leaves no rows behind.

The header comment says the list overload of Set is unsupported and that rows are written one at a time. Both statements become false, so I will reword it. GetFirst and Delete still throw.

@@ -1,9 +1,9 @@
 /*
  * Holds the detail rows of register permission sets in KASA_YETKI_HAREKETLERI. Each row points to
  * its set through yetkiGuid and carries an integer pair no and deger. Rows are read in bulk or by
- * set, and written one at a time through Set, which inserts or updates by GuidNo. GetFirst, Delete
- * and the list overload of Set are not supported and throw. Each supported method opens and
- * disposes its own FSContext and logs exceptions through ErrorRegister.
+ * set, and written through Set, which inserts or updates by GuidNo either for one row or for a
+ * whole list saved together. GetFirst and Delete are not supported and throw. Each supported
+ * method opens and disposes its own FSContext and logs exceptions through ErrorRegister.
  */
 using LorneRex.Database.EntityMain;
 using System;
@@ -70,7 +70,48 @@
 
 		public bool Set<T>(List<T> items)
 		{
-			throw new NotSupportedException();
+			try
+			{
+				List<mdlKasaYetkiHareket> rows = items.Cast<mdlKasaYetkiHareket>().ToList();
+				FSContext fSContext = new FSContext();
+				try
+				{
+					// Every row is inserted or updated by GuidNo in one context and written with a
+					// single SaveChanges, so a failing row leaves the whole list unsaved.
+					foreach (mdlKasaYetkiHareket item in rows)
+					{
+						if (item.GuidNo == Guid.Empty) item.GuidNo = Guid.NewGuid();
+						Guid guidNo = item.GuidNo;
+						mdlKasaYetkiHareket stored = (from x in fSContext.KasaYetkiHareketleri
+						where x.GuidNo == guidNo
+						select x).FirstOrDefault();
+						if (stored != null)
+						{
+							stored.yetkiGuid = item.yetkiGuid;
+							stored.no = item.no;
+							stored.deger = item.deger;
+						}
+						else
+						{
+							fSContext.KasaYetkiHareketleri.Add(item);
+						}
+					}
+					fSContext.SaveChanges();
+				}
+				finally
+				{
+					if (fSContext != null)
+					{
+						((IDisposable)fSContext).Dispose();
+					}
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Helpers.ExceptionHelpers.ErrorRegister(ex);
+				return false;
+			}
 		}
 
 		public List<T> GetKodAll<T>(string kod)
